Hovering items on a logic editor page does too much work and sometimes shows the wrong thing. Every mouse move over an item copies it, and a jump address republishes its preview each time. Going from a block straight onto a touching item of another kind and back shows neither the block's tool tip nor its preview, and a block's tip can linger over a jump address.

Each newly entered item should get its tool tip and preview exactly once, whatever was hovered before, including after a drag. A jump address should still refresh its preview after a click.

The item part of OnMouseMove has one branch per kind of item, and each branch follows its own rule about when to act. Blocks, image bits, group inputs/outputs and rough paper each compare the hovered object with a _lastTooltip* field of their own. Jump addresses compare with nothing. Two problems come from that arrangement: work that runs on every move, and memory that goes stale when the mouse crosses from one kind to another.

The wasted work comes from where the copy is made. For a block, the present lines call Clone, copy IsFeOnlineError and ask the description for GetConfiguredParameterForReport before they look at _lastTooltipFunctionBlock. The result is used only inside that check, where the preview event fires. Forty mouse moves inside one plain block therefore make forty clones and forty parameter reports, and thirty-nine of each are thrown away. Image bits follow the same pattern with a simpler clone.

Group inputs and outputs are odder still. Their branch clones the item and marks the copy with PreviewDraw, but the copy is never handed to anyone, as the branch's own comment says. That clone can go altogether. I do not start publishing a preview for them, since nothing in the branch suggests one is wanted; only the tool tip matters there.

The jump address branch clones and fires ShowFunctionBlockInPreviewWindow on every move. Forty moves across one jump address give forty clones and forty global events carrying the same content. Whatever the subscribers do with the event, they probably redraw something, so this is the most expensive of the cases.

The stale memory is a visible fault rather than a cost. Take a block A and an image bit B that touch or overlap, so that the mouse passes between them without a move over empty page. Entering A sets _lastTooltipFunctionBlock to A. Entering B sets _lastTooltipImageBit to B and publishes B, but leaves the block field alone. Back on A, the ReferenceEquals check finds A already recorded and skips everything, so the preview still holds B and A queues no tool tip. The fields are only all cleared in the branch that runs when no item is hit or the preview is suppressed.

With the new lines, the same path works. Entering B calls ForgetHoveredItems before B is recorded, so the block field is null by then. Returning to A finds null, queues A's tool tip and publishes A's preview again. Moving within A afterwards finds A recorded and does nothing, which is what the check was always meant to achieve.

I considered replacing the separate fields with a single reference to the last hovered item. It would be neater, since one value cannot disagree with itself. But the _lastTooltip* fields belong to the wider partial class, and other parts of it probably reset them when the page changes; swapping them for something those places do not know about could quietly break a reset. Keeping the fields and clearing them together gives the same guarantee, that at most one is set through hovering, without touching that arrangement.

Jump addresses need a memory too, so I add _lastPreviewJumpAddress next to the hover helpers. Its name says preview rather than tool tip because a jump address has no tip of its own. That leads to one more defect: a block's tip, once queued, stays in _ultraToolTipInfoClass when the mouse slides onto a jump address, so it can come up over the wrong item. Entering a jump address therefore also calls DropItemToolTip, which hides the item tip and discards a pending one, but keeps a pending tip flagged as belonging to a connection point. The branch for empty page needs exactly that rule already, so both share the method.

Publishing once per entry has a price for jump addresses. Today a rename or a change of selection reaches the preview at the next move, simply because every move publishes. With a plain once-only check, the old text would stay until the mouse left and came back. I clear _lastPreviewJumpAddress in OnMouseUp, ahead of the early return, so right-clicks and online monitoring are covered as well. A double-click in Windows Forms raises OnDoubleClick before the release handler, so a rename dialog opened that way has closed by the time the field is cleared. The cost is one extra preview per click.

I do not extend that clearing to the other kinds. A block or image bit already publishes once per entry today, and clearing its field on every release would bring its tool tip back after each click, which nobody asks for. Jump addresses have no tip to bring back, so refreshing them is harmless.

The start of a drag has a smaller version of the same gap. It clears the image bit and block fields but not the group input/output or rough paper ones, so after dragging a piece of rough paper, moving over it again without first crossing empty page shows no tip. Calling ForgetHoveredItems there treats all kinds alike. The drag branch still sets _ultraToolTipInfoClass to null outright, so a pending tip of either sort is dropped before the drag, as now.

The preview content itself must not shift. CreateFunctionBlockPreview keeps the present distinction: a group's clone is used as it comes, while a plain block's clone also gets the original's IsFeOnlineError and the parameters taken from the original. PublishPreview sets PreviewDraw on the copy before firing the same topic with global scope. The original on the page is never marked, and the jump address clone still receives the original's Icon.

I leave the RedrawPreviewWindow event alone. It also fires on every move over empty page, and it is tempting to limit it to the first one. But the preview may be filled from elsewhere, a toolbox for instance, and a page that believes it has already cleared the window would then leave foreign content standing. That would need checking against the subscribers first.

A test should pin down counts and order through a subscriber to ShowFunctionBlockInPreviewWindow. Several moves inside one jump address give one event, and a release followed by another move gives a second. The path block, touching image bit, block gives three events whose data are copies of A, B and A, each with PreviewDraw set while the originals stay unmarked. Moving from a block onto a jump address before the timer elapses should leave no pending item tip, and rough paper should queue its tip again after a drag that never crosses empty page.

@@ -5,7 +5,8 @@
  * work item's event topics. Unless online monitoring is available, it then advances whichever
  * gesture is in progress: resize, line move, rubber-band selection, drag or line rerouting.
  * OnMouseUp completes that gesture and resets the shared gesture fields. The _lastTooltip* fields
- * ensure tool tips and previews are rebuilt only when the hovered object changes.
+ * and _lastPreviewJumpAddress ensure tool tips and previews are rebuilt only when the hovered
+ * object changes; entering an item of any kind forgets the one hovered before it.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,68 @@
             // those checks treat the tool tip as closed.
             _onlineDataToolTipVM.Dispose();
             _onlineDataToolTipVM = null;
+        }
+
+        // The floating jump address whose preview was published last. Jump addresses have no tool
+        // tip, so this only keeps their preview from being rebuilt on every move.
+        private IFloatingJumpAddress _lastPreviewJumpAddress;
+
+        /// <summary>
+        /// Forgets the last-hovered items of every kind, so that the next item entered shows its
+        /// tool tip and preview even if it was hovered before.
+        /// </summary>
+        private void ForgetHoveredItems()
+        {
+            _lastTooltipImageBit = null;
+            _lastTooltipFunctionBlock = null;
+            _lastTooltipFbGroupInOut = null;
+            _lastTooltipRoughPaper = null;
+            _lastPreviewJumpAddress = null;
+        }
+
+        /// <summary>
+        /// Hides the item tool tip and discards a pending one. A pending connection-point tool
+        /// tip is kept.
+        /// </summary>
+        private void DropItemToolTip()
+        {
+            _ultraToolTip.HideToolTip();
+            if (_ultraToolTipInfoClass != null && _ultraToolTipInfoClass.IsConnectionPointToolTip == false)
+            {
+                _ultraToolTipInfoClass = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the copy of a function block or group that is shown in the preview window.
+        /// </summary>
+        private static IDrawable CreateFunctionBlockPreview(IFunctionBlock fb)
+        {
+            var preview = (IFunctionBlock)((ICloneable)fb).Clone();
+
+            // A group clone is used as is; a plain block's clone also receives the original's
+            // online error flag and its configured parameters for the tool tip.
+            if (!(fb is IFunctionBlockGroup))
+            {
+                preview.IsFeOnlineError = fb.IsFeOnlineError;
+                preview.TooltipParamValues = fb.Description.GetConfiguredParameterForReport(fb);
+            }
+            return preview as IDrawable;
+        }
+
+        /// <summary>
+        /// Marks a cloned item as preview and publishes it globally to the
+        /// ShowFunctionBlockInPreviewWindow subscribers.
+        /// </summary>
+        private void PublishPreview(IDrawable preview)
+        {
+            if (preview != null)
+            {
+                preview.PreviewDraw = true;
+            }
+
+            var eventArgs = new DataEventArgs<IDrawable>(preview);
+            _workItem.EventTopics[GlobalEvents.ShowFunctionBlockInPreviewWindow].Fire(this, eventArgs, _workItem, PublicationScope.Global);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -194,38 +257,18 @@
 
             var item = GetDrawableItem(mousePos);
 
-            // Item hover handling; each branch clones the item and marks the copy with PreviewDraw
-            // before any publishing, so the original on the page is left unchanged.
+            // Item hover handling; each branch acts only when its item is newly entered. Previews
+            // are published as clones, so the original on the page is left unchanged.
             if (item != null && showPreviewWindow)
             {
                 if (item is IFunctionBlock)
                 {
                     var fb = (IFunctionBlock)item;
-                    IFunctionBlock fbGroup;
-
-                    // A group clone is used as is; a plain block's clone also receives the
-                    // original's online error flag and its configured parameters for the tool tip.
-                    if (item is IFunctionBlockGroup) // IFunctionBlockGroup is IClonable
-                    {
-                        fbGroup = (IFunctionBlockGroup)((ICloneable)item).Clone();
-                    }
-                    else
-                    {
-                        fbGroup = (IFunctionBlock)((ICloneable)item).Clone();
-                        fbGroup.IsFeOnlineError = ((IFunctionBlock)item).IsFeOnlineError;
-
-                        fbGroup.TooltipParamValues = ((IFunctionBlock) item).Description.GetConfiguredParameterForReport((IFunctionBlock) item);
-                    }
-                    item = fbGroup as IDrawable;
-                    if (item != null)
-                    {
-                        item.PreviewDraw = true;
-                    }
-
-                    // Tool tip and preview event are produced once per newly hovered block; the fb
-                    // variable still refers to the original, and only the clone is published.
+
                     if (!ReferenceEquals(_lastTooltipFunctionBlock, fb))
                     {
+                        ForgetHoveredItems();
+
                         var toolTipInfo = new UltraToolTipInfo();
                         _ultraToolTip.Enabled = true;
                         _ultraToolTip.ToolTipTitle = fb.Description.FunctionBlockInfo.Name;
@@ -240,10 +283,7 @@
                         _toolTipTimer.Start();
                         _lastTooltipFunctionBlock = fb;
 
-                        var eventArgs = new DataEventArgs<IDrawable>(item);
-                        // Publishes the preview clone globally to ShowFunctionBlockInPreviewWindow
-                        // subscribers.
-                        _workItem.EventTopics[GlobalEvents.ShowFunctionBlockInPreviewWindow].Fire(this, eventArgs, _workItem, PublicationScope.Global);
+                        PublishPreview(CreateFunctionBlockPreview(fb));
                     }
                 }
                 else if (item is IConfiguredImageBit)
@@ -251,14 +291,10 @@
                     // The original image bit is kept for comparison and positioning; the published
                     // preview is the clone.
                     var imageBit = item as IConfiguredImageBit;
-                    item = (IConfiguredImageBit)((ICloneable)item).Clone();
-                    if (item != null)
-                    {
-                        item.PreviewDraw = true;
-                    }
-
                     if (!ReferenceEquals(_lastTooltipImageBit, imageBit))
                     {
+                        ForgetHoveredItems();
+
                         var toolTipInfo = new UltraToolTipInfo();
                         _ultraToolTip.Enabled = true;
                         _ultraToolTip.ToolTipTitle = imageBit.ImageBit.TagName;
@@ -269,23 +305,17 @@
                         _toolTipTimer.Start();
                         _lastTooltipImageBit = imageBit;
 
-                        var eventArgs = new DataEventArgs<IDrawable>(item);
-                        _workItem.EventTopics[GlobalEvents.ShowFunctionBlockInPreviewWindow].Fire(this, eventArgs, _workItem, PublicationScope.Global);
+                        PublishPreview((IConfiguredImageBit)((ICloneable)imageBit).Clone());
                     }
                 }
                 else if (item is IConfiguredFunctionBlockGroupInOut)
                 {
-                    // Group input/output: the clone is marked but never published, so only the
-                    // tool tip changes.
+                    // Group input/output: no preview is published, so only the tool tip changes.
                     var inOutParam = item as IConfiguredFunctionBlockGroupInOut;
-                    item = (IConfiguredFunctionBlockGroupInOut)((ICloneable)item).Clone();
-                    if (item != null)
-                    {
-                        item.PreviewDraw = true;
-                    }
-
                     if (!ReferenceEquals(_lastTooltipFbGroupInOut, inOutParam))
                     {
+                        ForgetHoveredItems();
+
                         var toolTipInfo = new UltraToolTipInfo();
                         _ultraToolTip.Enabled = true;
                         _ultraToolTip.ToolTipTitle = inOutParam.InOutDescription.TagName;
@@ -300,19 +330,18 @@
                 else if (item is IFloatingJumpAddress)
                 {
                     var floatingJumpAddress = item as IFloatingJumpAddress;
-                    // The clone's Icon is copied from the original. With no last-hovered check
-                    // here, the preview event fires on every move over a jump address.
-                    var jumpAddressClone = (IFloatingJumpAddress)((ICloneable)item).Clone();
-                    jumpAddressClone.Icon = floatingJumpAddress.Icon;
-                    item = jumpAddressClone;
-                    if (item != null)
-                    {
-                        item.PreviewDraw = true;
-                    }
-                    if (floatingJumpAddress != null)
-                    {
-                        var eventArgs = new DataEventArgs<IDrawable>(item);
-                        _workItem.EventTopics[GlobalEvents.ShowFunctionBlockInPreviewWindow].Fire(this, eventArgs, _workItem, PublicationScope.Global);
+                    if (!ReferenceEquals(_lastPreviewJumpAddress, floatingJumpAddress))
+                    {
+                        ForgetHoveredItems();
+                        // A jump address has no tool tip of its own, so one left over from the
+                        // item hovered before must not appear over it.
+                        DropItemToolTip();
+                        _lastPreviewJumpAddress = floatingJumpAddress;
+
+                        // The clone's Icon is copied from the original.
+                        var jumpAddressClone = (IFloatingJumpAddress)((ICloneable)floatingJumpAddress).Clone();
+                        jumpAddressClone.Icon = floatingJumpAddress.Icon;
+                        PublishPreview(jumpAddressClone);
                     }
                 }
                 else if (item is IRoughPaper)
@@ -321,6 +350,8 @@
                     var roughPaper = item as IRoughPaper;
                     if (!ReferenceEquals(_lastTooltipRoughPaper, roughPaper))
                     {
+                        ForgetHoveredItems();
+
                         var toolTipInfo = new UltraToolTipInfo();
                         _ultraToolTip.Enabled = true;
                         _ultraToolTip.ToolTipTitle = ResourceHelper.cl0AppGenLeRoughPaperItemToolTipTitle;
@@ -348,17 +379,10 @@
                     Debug.WriteLine(ex.Message);
                 }
 
-                _ultraToolTip.HideToolTip();
                 // Forgetting the last-hovered items makes re-entering the same item show its tool
                 // tip and preview again; a pending connection-point tool tip is kept.
-                _lastTooltipImageBit = null;
-                _lastTooltipFunctionBlock = null;
-                _lastTooltipFbGroupInOut = null;
-                _lastTooltipRoughPaper = null;
-                if (_ultraToolTipInfoClass != null && _ultraToolTipInfoClass.IsConnectionPointToolTip == false)
-                {
-                    _ultraToolTipInfoClass = null;
-                }
+                DropItemToolTip();
+                ForgetHoveredItems();
             }
 
             // Online monitoring is running.
@@ -421,8 +445,7 @@
                 try
                 {
                     _ultraToolTip.HideToolTip();
-                    _lastTooltipImageBit = null;
-                    _lastTooltipFunctionBlock = null;
+                    ForgetHoveredItems();
                     _ultraToolTipInfoClass = null;
 
                     _dragDropHandler.Init(this);
@@ -453,6 +476,10 @@
             // Reset before the early return, so the next resize notifies the undo/redo provider
             // again.
             _resizeConfigChangedFired = false;
+
+            // A click may select or rename the hovered jump address, so the next move over it
+            // publishes a fresh preview.
+            _lastPreviewJumpAddress = null;
 
             // Online monitoring is running.
             if (_onlineMonitorProvider.IsMonitoringAvailable || e.Button == MouseButtons.Right || PageMode == LogicEditorPageType.EasyApp)
